Per-user registration can be written and removed, but there is no way to check it. If the executable moves, the .tlb file is deleted, or a step left some keys behind, the registry silently points at the wrong place. The only sign is a failed activation later, which says nothing about which entry is wrong. I want a read-only check of the current user's registration against the manifest and a given server path. It should list every missing or mismatched entry, return an empty result when everything is consistent, and never write or repair anything.

Register writes a fixed set of entries under HKCU\Software\Classes. These are the ProgId key with its CLSID subkey, the braced CLSID key with LocalServer32, ProgID, TypeLib and Version subkeys, and the type library path key for the manifest's Major.Minor under LCID 0 and win32. Unregister removes the ProgId tree, the CLSID tree and the TypeLib tree. Nothing reads those entries back. The class only offers LoadRegistered, which asks whether some type library can be loaded. It says nothing about whether the class registration is intact or whether LocalServer32 still names the right executable.

That gap matters most for the server path. Register stores the executable path in quotes as the default value of LocalServer32. If the program is later run from another directory, COM still launches the old path. The existing code cannot tell the two apart. Re-registering is the only remedy, and nobody knows it is needed until activation fails.

I want a public method that takes the expected executable path and returns a list of human-readable problems, where an empty list means healthy. A boolean would be simpler, but it would hide which of roughly seven entries is wrong. A caller that wants a yes/no answer can test the count.

The main risk is that Register and the checker drift apart, for example if the checker builds the path key slightly differently from the writer. So I first factor the key paths into private properties relative to Software\Classes. These are ClsidKey for the braced CLSID key, TypeLibKey for the braced LIBID key, and TypeLibPathKey for the Major.Minor\0\win32 key under it. Register, Unregister and the new check all use them.

The quoted command line gets the same treatment and becomes a small ServerCommand helper. Register stores exactly what the check expects. The values written stay byte for byte the same, so existing registrations remain valid.

The check opens Software\Classes read-only. If the key is absent, it returns a single problem saying so; every other lookup would fail anyway. Otherwise it checks five default values against what Register writes. These are the ProgId's CLSID, LocalServer32, ProgID, TypeLib and Version.

A private Expect helper reads a subkey's default value through a Read helper. It reports "is missing" when the key or value is absent. When the value differs, it reports the actual and expected values. The comparison is ordinal and case-insensitive, because Windows paths and GUID strings are case-insensitive. Key formats GUIDs with "B", which gives lowercase hex. A registration touched by another tool may carry uppercase GUIDs, and that should not count as a mismatch.

The type library needs two extra checks beyond a string comparison. The path stored under TypeLibPathKey must exist and must name a file that still exists. LoadRegTypeLib must also succeed for the manifest's LIBID and version at LCID 0, using the same call and the same "non-negative is success" rule that LoadRegistered already uses.

The LoadRegTypeLib check catches registrations that RegisterTypeLibForUser left inconsistent, even when our explicit win32 path key looks fine. I keep it as a separate problem so that a caller can tell "file gone" from "oleaut32 refuses". The loaded library is discarded; the check only needs the HRESULT.

Two examples. Suppose Register ran with exePath C:\Tools\Dock.exe and the check is then called with D:\Dock\Dock.exe. Today there is no way to ask. With the new method, the list holds one entry: the CLSID key's LocalServer32 is "C:\Tools\Dock.exe", expected "D:\Dock\Dock.exe". Everything else matches.

Now suppose the user deleted the .tlb file after registering. Today LoadRegistered with that path falls through to LoadRegTypeLib, and the user only learns something is wrong when that fails too. The new check reports that the type library file does not exist. If oleaut32 cannot load the library, it also reports the LoadRegTypeLib failure for the braced LIBID and version. Calling the check with the right path straight after a successful Register should return an empty list.

Edge cases: the check must never create keys, so it uses OpenSubKey only, never CreateSubKey. A value stored with a non-string type reads as null through the "as string" cast and shows up as missing, which is fair because Register always writes strings. After Unregister, the check reports each of the five class entries as missing, plus the path key and the load failure. It does not throw, because every lookup tolerates absence, in the same spirit as Unregister. Register's exceptions, Unregister's idempotence and LoadRegistered's behaviour stay as they are. Program's calls to Register, Key, Unregister and LoadRegistered keep their signatures and results.

Tests should pin down four things. After Register, the check with the same exePath returns an empty list. With a different exePath, it returns exactly the LocalServer32 mismatch. With the file deleted, the missing-file problem appears. After Unregister, it reports problems rather than throwing. A further case would uppercase the GUID in the CLSID key's TypeLib value and confirm that no problem is reported.

@@ -8,6 +8,11 @@
 public static class Registration
 {
     const string Classes = @"Software\Classes";
+    /// Relative to Software\Classes: the class key, the type library key and the key whose
+    /// default value is the .tlb path for the manifest's Major.Minor under LCID 0 and win32.
+    static string ClsidKey => $@"CLSID\{Key(Surface.Clsid)}";
+    static string TypeLibKey => $@"TypeLib\{Key(Surface.LibId)}";
+    static string TypeLibPathKey => $@"{TypeLibKey}\{Surface.Major}.{Surface.Minor}\0\win32";
     /// <summary>
     /// SYSKIND and REGKIND values from oleaut32; REGKIND_NONE loads a type library without
     /// registering it, so registration happens only through the per-user call.
@@ -34,6 +39,10 @@
     /// </summary>
     public static string Key(Guid g) => g.ToString("B");
 
+    /// The LocalServer32 command line: the executable path in double quotes, so a path with
+    /// spaces is not split.
+    static string ServerCommand(string exePath) => '"' + exePath + '"';
+
     /// <summary>
     /// The order matters: the directory must exist before Build writes the file, and LoadTypeLibEx
     /// needs that file before the per-user registration; any failing HRESULT throws through Check
@@ -49,7 +58,7 @@
         // The type library path is written explicitly under LCID 0 and win32 for the manifest's
         // Major.Minor version.
         using (var tlb = Registry.CurrentUser.CreateSubKey(
-                   $@"{Classes}\TypeLib\{Key(Surface.LibId)}\{Surface.Major}.{Surface.Minor}\0\win32"))
+                   $@"{Classes}\{TypeLibPathKey}"))
             tlb!.SetValue("", tlbPath);
 
         using var cls = Registry.CurrentUser.CreateSubKey(Classes)!;
@@ -59,10 +68,10 @@
             using var id = prog.CreateSubKey("CLSID")!;
             id.SetValue("", Key(Surface.Clsid));
         }
-        using var c = cls.CreateSubKey($@"CLSID\{Key(Surface.Clsid)}")!;
+        using var c = cls.CreateSubKey(ClsidKey)!;
         c.SetValue("", "Dock Application");
         using (var server = c.CreateSubKey("LocalServer32")!)
-            server.SetValue("", '"' + exePath + '"');
+            server.SetValue("", ServerCommand(exePath));
         using (var progid = c.CreateSubKey("ProgID")!)
             progid.SetValue("", Surface.ProgId);
         using (var lt = c.CreateSubKey("TypeLib")!)
@@ -82,11 +91,39 @@
         using (var cls = Registry.CurrentUser.OpenSubKey(Classes, writable: true))
         {
             cls?.DeleteSubKeyTree(Surface.ProgId, throwOnMissingSubKey: false);
-            cls?.DeleteSubKeyTree($@"CLSID\{Key(Surface.Clsid)}", throwOnMissingSubKey: false);
-            cls?.DeleteSubKeyTree($@"TypeLib\{Key(Surface.LibId)}", throwOnMissingSubKey: false);
+            cls?.DeleteSubKeyTree(ClsidKey, throwOnMissingSubKey: false);
+            cls?.DeleteSubKeyTree(TypeLibKey, throwOnMissingSubKey: false);
         }
         // The .tlb file is removed only when its path was passed.
         if (tlbPath is not null && File.Exists(tlbPath)) File.Delete(tlbPath);
+    }
+
+    /// <summary>
+    /// Reads back what Register writes and describes every entry that is missing or disagrees
+    /// with the manifest and the given server path; an empty list means the registration is
+    /// complete and points at exePath. Nothing is written or repaired.
+    /// </summary>
+    public static IReadOnlyList<string> Verify(string exePath)
+    {
+        var problems = new List<string>();
+        using var cls = Registry.CurrentUser.OpenSubKey(Classes);
+        if (cls is null) return new[] { @"HKCU\" + Classes + " is missing" };
+
+        Expect(problems, cls, $@"{Surface.ProgId}\CLSID", Key(Surface.Clsid));
+        Expect(problems, cls, $@"{ClsidKey}\LocalServer32", ServerCommand(exePath));
+        Expect(problems, cls, $@"{ClsidKey}\ProgID", Surface.ProgId);
+        Expect(problems, cls, $@"{ClsidKey}\TypeLib", Key(Surface.LibId));
+        Expect(problems, cls, $@"{ClsidKey}\Version", $"{Surface.Major}.{Surface.Minor}");
+
+        var tlbPath = Read(cls, TypeLibPathKey);
+        if (tlbPath is null) problems.Add(TypeLibPathKey + " has no type library path");
+        else if (!File.Exists(tlbPath)) problems.Add("type library file " + tlbPath + " does not exist");
+
+        var libid = Surface.LibId;
+        if (LoadRegTypeLib(ref libid, Surface.Major, Surface.Minor, 0, out _) < 0)
+            problems.Add("LoadRegTypeLib cannot load " + Key(Surface.LibId)
+                         + $" {Surface.Major}.{Surface.Minor}");
+        return problems;
     }
 
     /// The type library at tlbPath if it loads, else the registered one; null if neither.
@@ -108,4 +145,21 @@
     {
         if (hr < 0) throw new COMException(what + " failed", hr);
     }
+
+    /// Adds a problem unless the default value of sub under root equals expected; paths and
+    /// GUIDs compare case-insensitively, as the registry and the file system do.
+    static void Expect(List<string> problems, RegistryKey root, string sub, string expected)
+    {
+        var actual = Read(root, sub);
+        if (actual is null) problems.Add(sub + " is missing");
+        else if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            problems.Add(sub + " is " + actual + ", expected " + expected);
+    }
+
+    /// The default value of sub under root as a string, or null if the key or value is absent.
+    static string? Read(RegistryKey root, string sub)
+    {
+        using var key = root.OpenSubKey(sub);
+        return key?.GetValue("") as string;
+    }
 }
